When the configuration section supplies no ParseToken, or an empty one, the manager loses its built-in token and ParseToken returns that missing value. It should return the built-in token instead, because URL parsing relies on a usable token. Configured tokens must keep working.

The static constructor gives _parseToken a literal value and then calls Initialize. Once the default provider has been looked up, Initialize assigns providerConfiguration.ParseToken to _parseToken unconditionally. The built-in token therefore never survives a successful load, even when the section has nothing to put in its place. The comment in the ParseToken getter admits this: a null configured token is returned as is while a default provider exists.

This matters because ImGearService reads ParseToken into its top and topSep strings, so it probably searches for the token inside URLs. A null there is likely to throw, and an empty string is likely to match in the wrong place. I treat both as "not configured", because a string setting that is left out may arrive as either one, depending on how the configuration class declares it. That declaration still has to be checked, but the test covers both cases.

I put the condition in Initialize, not in the getter. The getter tests _defaultProvider only to decide whether loading is needed, and a fallback there would need a second copy of the literal. If Initialize simply leaves _parseToken alone, the value from the static constructor stays in force, which is evidently why it is set before the call. I do not reject a missing token with an exception, since that would stop sites whose providers load correctly today. A token made only of whitespace is still taken as configured.

With a configured token of "%art%", ParseToken returns "%art%" both now and afterwards. With a null token it returns null now and will return the constructor's literal; with an empty token it returns an empty string now and will return the same literal. That is the only difference a caller can notice. Tests should pin down these three cases, each with a valid default provider. The comments on the constructor and the getter describe the unconditional overwrite, so they have to change too.

@@ -34,12 +34,13 @@
         #region Construction & Destruction
 
         /// <summary>
-        /// Sets the token before Initialize, which overwrites it with the configured ParseToken
-        /// once providers have loaded.
+        /// Sets the built-in token before Initialize, which replaces it once providers have
+        /// loaded, but only if the section configures a ParseToken that is not empty.
         /// </summary>
         static ImageDataProviderManager()
         {
             _providersInitialized = false;
+            // Stays in force when no token is configured.
             _parseToken = "%imagegear%";
 
             Initialize();
@@ -99,8 +100,8 @@
         /// </summary>
         public static string ParseToken
         {
-            // Tests _defaultProvider, not _parseToken, so a null configured token is returned as
-            // is while a default provider exists.
+            // Tests _defaultProvider, not _parseToken, because _parseToken always holds a token:
+            // the configured one, or the built-in one when none is configured.
             get
             {
                 if (_defaultProvider == null)
@@ -135,7 +136,11 @@
                 }
                 _guardDefaultProviderInstantiated = _providers[providerConfiguration.Default];
                 _defaultProvider = _providers[providerConfiguration.Default];
-                _parseToken = providerConfiguration.ParseToken;
+
+                // A null or empty setting counts as not configured and keeps the built-in token.
+                string configuredToken = providerConfiguration.ParseToken;
+                if (!string.IsNullOrEmpty(configuredToken))
+                    _parseToken = configuredToken;
 
                 // Only the guard copy is tested; a Default name that yields no provider is logged
                 // and becomes an ArgumentException.
